Most report periods, such as today, this week, month, quarter or year, the previous 7, 14 or 30 days, and the windows ending now, can only be computed for the current moment. The previous-day and previous-week periods already accept a date. Let callers compute all of these for any date they supply, and let the day-count periods take any count from one upwards, rejecting smaller ones. Existing calls must keep working, but both bounds should come from one clock reading, so that a period cannot straddle midnight and the last 24 hours span exactly 24 hours.

The period methods fall into two families that do not match. The previous-day and previous-week ones are extensions on a `currentDate`, so a report can be built for any day. Today, this week, this month, this quarter, this year, the previous 7, 14 and 30 days and all the within-last windows take nothing but their two `out` parameters and go to the system clock themselves. Re-creating last Tuesday's report with "this month" as its period is therefore impossible without duplicating the arithmetic elsewhere.

The second weakness sits in the same lines. Nearly all of these methods read the clock more than once. `GetPeriodOfTimeThisMonth` takes `DateTime.Now.Year` and then `DateTime.Now.Month` from separate readings, and `GetPeriodOfTimeToday` asks for `DateTime.Today` once per bound. When midnight falls between two readings, the bounds belong to different days. It is rare, but a scheduled report starting around midnight is a plausible moment for it.

A concrete case is New Year. Suppose the first reading lands just before midnight on December 31, 2023 and the second just after. `GetPeriodOfTimeThisMonth` combines year 2023 with month 1 and returns January 2023, eleven months off. `GetPeriodOfTimeThisQuarter` computes quarter 4 from December, then takes year 2024, and starts on October 1, 2024. `GetPeriodOfTimeThisYear` starts in 2023 and ends in 2024, so it covers two years.

The within-last methods have a milder form of the same thing. `GetPeriodOfTimeWithinLast24Hours` subtracts 24 hours from one reading and then uses another as the end, so the span can come out slightly longer than 24 hours. Nobody would see that in a printed report, but it makes an exact check on the result impossible.

Both problems have one cure: the calculation takes the moment as an argument, and the form without a date becomes a single call that passes `DateTime.Now`. With only one value in play, the year, month and day cannot disagree. Storing the clock in a local variable inside each method would fix the midnight case alone and would still leave no way to ask about another date, so I prefer the argument.

For the named periods I keep the existing names and give each a form with a leading `this DateTime currentDate`, the same shape that `GetPeriodOfTimePreviousDay` already has. Callers in the reporting code use the static form with two `out` arguments, for example `DateTimeExtensions.GetPeriodOfTimeThisWeek(out startDateTime, out endDateTime)`. That call still binds to the two-parameter method, because the new form needs a third argument, so those call sites compile unchanged.

The 7, 14 and 30 day methods differ only in a number, so writing a dated twin for each would triple the same two lines. Instead I want one method per family that takes the count: `GetPeriodOfTimePreviousDays` for whole days and `GetPeriodOfTimeWithinLastDays` for the rolling window. The fixed methods then pass 7, 14 or 30. A caller who needs ten days gets it for free, which is a small gain for less code than the alternative.

The two families count differently, and that has to survive. The previous family goes back the full number, `AddDays(-7)`, and ends on the last tick before today. The within-last family goes back one fewer, `AddDays(-6)`, and keeps the time of day, because today is one of the seven calendar days it touches. So the rolling version uses `1 - days`, giving -6, -13 and -29 for the three existing counts. The comment explaining this belongs with the shared method once the arithmetic lives there.

Take May 14, 2024 at 15:30 as the supplied moment. At present there is no way to pass it. Afterwards the month runs from May 1 to the last tick of May 31, and the quarter from April 1 to the last tick of June 30. The previous 7 days run from midnight on May 7 to the last tick of May 13. The within-last 7 days run from May 8 at 15:30 to May 14 at 15:30. With Monday as first day, the week runs from May 13 to the last tick of May 19.

A count below one makes no sense in either family. Zero would put the previous-days start at midnight today and the end one tick earlier, and it would put the rolling start a day after its end. An inverted range like that would probably show up as an empty report rather than as a mistake. I throw `ArgumentOutOfRangeException` with the argument name and value. The fixed methods never fail that check, since they pass constants.

Passing `DateTime.Now` where `DateTime.Today` used to stand brings a time of day into places that had none. The day-based calculations therefore take `currentDate.Date` first, including the week one, which hands midnight to `CurrentFirstWeekDate` just as it does now. Month, quarter and year build a fresh `DateTime` from the year and month, so the time of day drops out there. That also keeps the kind of their results unspecified, as it is today.

I can simplify two end bounds on the way. The month end goes through `DateTime.DaysInMonth`, adds a day and subtracts a tick; adding one month to the first of the month and subtracting a tick gives the same value in every month, February in a leap year included. The year end is likewise one year after January 1, less a tick. The quarter already works in that style, so all three then read alike, and each end derives from its own start.

The twelve-month window keeps `AddMonths(-12)`, which clamps to the length of the target month. From February 29, 2024 it starts on February 28, 2023 at the same time of day. That is what the present line yields on such a day as well, so I leave it alone. The opening comment of the file describes how periods work, and it should say that a date can be given and that the forms without one read the clock once.

Tests become straightforward because nothing under test needs the clock. They should pin both bounds of each period for a fixed moment such as the May one, plus December 31 at 23:59:59 for month, quarter and year, and a February date in a leap year. The 24-hour window should measure exactly 24 hours. For the counted methods, 1, 7, 14 and 30 deserve a check in both families, and 0 and a negative number should throw.

@@ -3,7 +3,9 @@
  * the last tick before the next period begins, so both bounds can be used inclusively. The
  * week-based ones take the first day of the week from the installed UI culture. GetDateTime aligns
  * a date to the start of its period, and AddProperDatePeriod steps one period forward using the
- * same group codes. Formatting and parsing use the installed UI culture's date format, which is
+ * same group codes. Every period can be computed for a given date; the variants that take none read
+ * the clock once and use that moment for both bounds. Formatting and parsing use the installed UI
+ * culture's date format, which is
  * also handed to DevExpress FormatInfo objects.
  */
 using System;
@@ -62,8 +64,13 @@
 
 		public static void GetPeriodOfTimeToday(out DateTime startDateTime, out DateTime endDateTime)
 		{
-			startDateTime = DateTime.Today.Date;
-			endDateTime = DateTime.Today.Date.AddDays(1).AddTicks(-1);
+			DateTime.Now.GetPeriodOfTimeToday(out startDateTime, out endDateTime);
+		}
+
+		public static void GetPeriodOfTimeToday(this DateTime currentDate, out DateTime startDateTime, out DateTime endDateTime)
+		{
+			startDateTime = currentDate.Date;
+			endDateTime = startDateTime.AddDays(1).AddTicks(-1);
 		}
 
 		public static void GetPeriodOfTimePreviousDay(this DateTime currentDate, out DateTime startDateTime, out DateTime endDateTime)
@@ -74,22 +81,33 @@
 			endDateTime = currentDate.Date.AddTicks(-1);
 		}
 
+		/// <summary>
+		/// Covers the given number of whole days before currentDate; currentDate's own day is left out.
+		/// </summary>
+		public static void GetPeriodOfTimePreviousDays(this DateTime currentDate, int days, out DateTime startDateTime, out DateTime endDateTime)
+		{
+			if (days < 1)
+			{
+				throw new ArgumentOutOfRangeException("days", days, null);
+			}
+
+			startDateTime = currentDate.Date.AddDays(-days);
+			endDateTime = currentDate.Date.AddTicks(-1);
+		}
+
 		public static void GetPeriodOfTimePrevious7Days(out DateTime startDateTime, out DateTime endDateTime)
 		{
-			startDateTime = DateTime.Today.Date.AddDays(-7);
-			endDateTime = DateTime.Today.Date.AddTicks(-1);
+			DateTime.Now.GetPeriodOfTimePreviousDays(7, out startDateTime, out endDateTime);
 		}
 
 		public static void GetPeriodOfTimePrevious14Days(out DateTime startDateTime, out DateTime endDateTime)
 		{
-			startDateTime = DateTime.Today.Date.AddDays(-14);
-			endDateTime = DateTime.Today.Date.AddTicks(-1);
+			DateTime.Now.GetPeriodOfTimePreviousDays(14, out startDateTime, out endDateTime);
 		}
 
 		public static void GetPeriodOfTimePrevious30Days(out DateTime startDateTime, out DateTime endDateTime)
 		{
-			startDateTime = DateTime.Today.Date.AddDays(-30);
-			endDateTime = DateTime.Today.Date.AddTicks(-1);
+			DateTime.Now.GetPeriodOfTimePreviousDays(30, out startDateTime, out endDateTime);
 		}
 
 		public static void GetPeriodOfTimePreviousWeek(this DateTime currentDate, out DateTime startDateTime, out DateTime endDateTime)
@@ -134,62 +152,100 @@
 
 		public static void GetPeriodOfTimeThisWeek(out DateTime startDateTime, out DateTime endDateTime)
 		{
-			startDateTime = DateTime.Today.CurrentFirstWeekDate();
+			DateTime.Now.GetPeriodOfTimeThisWeek(out startDateTime, out endDateTime);
+		}
+
+		public static void GetPeriodOfTimeThisWeek(this DateTime currentDate, out DateTime startDateTime, out DateTime endDateTime)
+		{
+			startDateTime = currentDate.Date.CurrentFirstWeekDate();
 			endDateTime = startDateTime.AddDays(7).AddTicks(-1);
 		}
 
 		public static void GetPeriodOfTimeThisMonth(out DateTime startDateTime, out DateTime endDateTime)
 		{
-			startDateTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-			endDateTime = new DateTime(startDateTime.Year, startDateTime.Month, DateTime.DaysInMonth(startDateTime.Year, startDateTime.Month)).AddDays(1).AddTicks(-1);
+			DateTime.Now.GetPeriodOfTimeThisMonth(out startDateTime, out endDateTime);
+		}
+
+		public static void GetPeriodOfTimeThisMonth(this DateTime currentDate, out DateTime startDateTime, out DateTime endDateTime)
+		{
+			startDateTime = new DateTime(currentDate.Year, currentDate.Month, 1);
+			endDateTime = startDateTime.AddMonths(1).AddTicks(-1);
 		}
 
 		public static void GetPeriodOfTimeThisQuarter(out DateTime startDateTime, out DateTime endDateTime)
+		{
+			DateTime.Now.GetPeriodOfTimeThisQuarter(out startDateTime, out endDateTime);
+		}
+
+		public static void GetPeriodOfTimeThisQuarter(this DateTime currentDate, out DateTime startDateTime, out DateTime endDateTime)
 		{
 			// Here month holds the quarter number 1 to 4: May (5) gives (4 / 3) + 1 = 2, so the
 			// quarter starts April 1 and ends at the last tick of June 30.
-			var month = (DateTime.Now.Month - 1) / 3 + 1;
-			startDateTime = new DateTime(DateTime.Now.Year, (month - 1) * 3 + 1, 1);
+			var month = (currentDate.Month - 1) / 3 + 1;
+			startDateTime = new DateTime(currentDate.Year, (month - 1) * 3 + 1, 1);
 			endDateTime = startDateTime.AddMonths(3).AddTicks(-1);
 		}
 
 		public static void GetPeriodOfTimeThisYear(out DateTime startDateTime, out DateTime endDateTime)
 		{
-			startDateTime = new DateTime(DateTime.Now.Year, 1, 1);
-			endDateTime = new DateTime(DateTime.Now.Year, 12, 31).AddDays(1).AddTicks(-1);
+			DateTime.Now.GetPeriodOfTimeThisYear(out startDateTime, out endDateTime);
+		}
+
+		public static void GetPeriodOfTimeThisYear(this DateTime currentDate, out DateTime startDateTime, out DateTime endDateTime)
+		{
+			startDateTime = new DateTime(currentDate.Year, 1, 1);
+			endDateTime = startDateTime.AddYears(1).AddTicks(-1);
 		}
 
 		public static void GetPeriodOfTimeWithinLast24Hours(out DateTime startDateTime, out DateTime endDateTime)
 		{
-			startDateTime = DateTime.Now.AddHours(-24);
-			endDateTime = DateTime.Now;
+			DateTime.Now.GetPeriodOfTimeWithinLast24Hours(out startDateTime, out endDateTime);
+		}
+
+		public static void GetPeriodOfTimeWithinLast24Hours(this DateTime currentDate, out DateTime startDateTime, out DateTime endDateTime)
+		{
+			startDateTime = currentDate.AddHours(-24);
+			endDateTime = currentDate;
+		}
+
+		public static void GetPeriodOfTimeWithinLastDays(this DateTime currentDate, int days, out DateTime startDateTime, out DateTime endDateTime)
+		{
+			if (days < 1)
+			{
+				throw new ArgumentOutOfRangeException("days", days, null);
+			}
+
+			// Keeps currentDate's time of day, so 7 days run from 6 days earlier to currentDate and
+			// touch seven calendar days including its own. The Previous methods instead use whole
+			// days ending the day before.
+			startDateTime = currentDate.AddDays(1 - days);
+			endDateTime = currentDate;
 		}
 
 		public static void GetPeriodOfTimeWithinLast7Days(out DateTime startDateTime, out DateTime endDateTime)
 		{
-			// Keeps the current time of day, so the window runs from now minus 6 days to now and
-			// touches seven calendar days including today. The Previous methods instead use whole
-			// days ending yesterday.
-			startDateTime = DateTime.Now.AddDays(-6);
-			endDateTime = DateTime.Now;
+			DateTime.Now.GetPeriodOfTimeWithinLastDays(7, out startDateTime, out endDateTime);
 		}
 
 		public static void GetPeriodOfTimeWithinLast14Days(out DateTime startDateTime, out DateTime endDateTime)
 		{
-			startDateTime = DateTime.Now.AddDays(-13);
-			endDateTime = DateTime.Now;
+			DateTime.Now.GetPeriodOfTimeWithinLastDays(14, out startDateTime, out endDateTime);
 		}
 
 		public static void GetPeriodOfTimeWithinLast30Days(out DateTime startDateTime, out DateTime endDateTime)
 		{
-			startDateTime = DateTime.Now.AddDays(-29);
-			endDateTime = DateTime.Now;
+			DateTime.Now.GetPeriodOfTimeWithinLastDays(30, out startDateTime, out endDateTime);
 		}
 
 		public static void GetPeriodOfTimeWithinLast12Months(out DateTime startDateTime, out DateTime endDateTime)
 		{
-			startDateTime = DateTime.Now.AddMonths(-12);
-			endDateTime = DateTime.Now;
+			DateTime.Now.GetPeriodOfTimeWithinLast12Months(out startDateTime, out endDateTime);
+		}
+
+		public static void GetPeriodOfTimeWithinLast12Months(this DateTime currentDate, out DateTime startDateTime, out DateTime endDateTime)
+		{
+			startDateTime = currentDate.AddMonths(-12);
+			endDateTime = currentDate;
 		}
 
 		/// <summary>
